When the batch-use window is opened against a resource cost, it starts on the number of bundles needed to cover the shortfall. Once the player moves away from that number, the buttons cannot bring it back: add jumps to every owned bundle and reduce drops to 1, so the player must hunt for it with the slider or risk spending far too many bundles. With a cost shown, both buttons should stop at the needed number when it lies in their direction, and go on to all or to 1 on the next press. Without a cost, nothing should change.

The window already knows the most useful number it can offer. When `CostNum` is zero or more, `RefreshWnd` takes the cost, subtracts what the player holds, divides by what one bundle gives, rounds up and clamps the result between 1 and the owned count. That becomes the starting count. It is used once, though, and then forgotten: nothing keeps it or can work it out again after the window has opened.

The two buttons ignore it entirely. `OnClickBtnAdd` assigns `_m_vItemInfo.count` and `OnClickBtnReduce` assigns 1, whatever the current count is. Take a cost of 1000, 300 held, bundles of 200 and 10 bundles owned. The window opens on 4. If the player drags down to 2 and presses add, the count becomes 10, which is 2000 worth of resource for a shortfall of 700. Pressing reduce from there gives 1. The 4 that the window suggested can only be found again with the slider.

What I want is for the needed count to act as a stop between the two extremes. From 2, add should give 4, and a second press 10. From 10, reduce should give 4, and a second press 1. The extremes stay reachable, and from the opening count of 4 each button does exactly what it does today on its first press. The difference a player notices is that coming down from above the needed count, or up from below it, now takes two presses to reach the end.

I considered making the buttons step by one instead, which is what their names suggest. That would throw away the quick jump to all bundles, which the comment in `OnClickBtnAdd` describes as deliberate, and it would be tedious for someone with hundreds of bundles. A separate button for the needed count would need a new part in the window's prefab, which is more than this calls for. A stop on the existing buttons needs neither.

The calculation then has three users: the starting count and both buttons. I would rather have it in one private method, `GetNeedUseNum`, than store the starting value in a field. A stored value would go stale if the held amount or the owned count moved while the window is open, whereas computing it at the press uses whatever `_m_vHaveNum`, `_m_vQuantity` and `_m_vItemInfo.count` hold at that moment. The window's handling of item updates probably refreshes the held amount and the owned count; that is worth checking, because the buttons now rely on it.

Using those fields puts an ordering demand on `RefreshWnd`. Today it reads the held amount directly from `CurrencyMgr` for the starting count and fills `_m_vHaveNum` and `_m_vQuantity` only further down, after the slider has been set. If the method were called in the old position, it would work from the previous item's values, or from zeros the first time. So both assignments have to come before the count is computed. The arithmetic is otherwise the same: the same source for the held amount, the same `Quantity`, the same rounding and the same clamp, so the opening count does not change. The comment above the line that hides `goTotalOver` speaks of the held amount and quantity being known below it, and that has to be reworded.

The case without a cost falls out neatly if the method returns 1 when `_m_vShowCost` is false. The count should never be under 1, so add never finds itself below the needed number and goes to the owned count, as now. Reduce goes to 1 from anywhere, as now. That saves a second branch on the cost flag in each handler, and `RefreshWnd` no longer needs its own else branch for the starting count.

The clamp covers the awkward costs. If the player already holds enough, the shortfall is zero or negative and the needed count is 1, so the buttons behave as they do without a cost. If the owned bundles cannot cover the cost, say 3 owned where 4 are needed, the needed count is capped at 3, which is also everything owned. Add goes to 3 in one press and reduce goes from 3 to 1 in one press, so no dead press appears at either end.

Nothing outside the window has to change. It is opened from a resource bundle entry that passes its item to `OpenWnd`, and an automated job waits for the window to be shown; neither depends on where the buttons land. Both handlers still set the slider from the chosen count and finish with `RefreshUseNum`, so the slider and labels follow the new stops the same way they follow the old ones.

A test should pin the example above: opening gives 4, add from 2 gives 4 then 10, and reduce from 10 gives 4 then 1. It should also cover a negative `CostNum`, where add gives 10 and reduce gives 1 at once, a cost already met, and the case with only 3 bundles owned. One more case should open the window for one bundle and then for another with a different quantity, to show that the starting count comes from the second item.

@@ -6,7 +6,8 @@
  * shared use count, and each change ends in RefreshUseNum. When
  * GUIWndResBundleUse.instance.CostNum is zero or more, the window also shows the held resource
  * against that cost, and the starting count is the number of bundles needed to cover the
- * shortfall.
+ * shortfall. The add and reduce buttons stop at that number when it lies in their direction,
+ * and go on to all owned bundles or to 1 on the next press.
  */
 using System;
 using UnityEngine;
@@ -180,6 +181,23 @@
 			_m_vUseNum = GarvaFen.ALUGUICommon.ceilSliderCount(_rate * _m_vItemInfo.count);
 			_m_vUseNum = Mathf.Clamp(_m_vUseNum, 1, _m_vItemInfo.count);
 			RefreshUseNum();
+		}
+
+		/// <summary>
+		/// Number of bundles needed to bring the held resource up to CostNum, kept between 1 and
+		/// the owned count. Returns 1 when there is no cost to cover. Reads _m_vShowCost,
+		/// _m_vHaveNum and _m_vQuantity, so these must be set before it runs.
+		/// </summary>
+		private int GetNeedUseNum() {
+			if(!_m_vShowCost) {
+				return 1;
+			}
+			// Shortfall rounded up to whole bundles: CostNum 1000, holding 300 and Quantity 200
+			// gives ceil(700 / 200.0) = 4.
+			int needNum = Mathf.CeilToInt((GUIWndResBundleUse.instance.CostNum - _m_vHaveNum) / (float)_m_vQuantity);
+			// Capped to the bundles owned; a shortfall of zero or less yields 0 or a negative
+			// value, which is raised to 1 here.
+			return Mathf.Clamp(needNum, 1, _m_vItemInfo.count);
 		}
 
 		/// <summary>
@@ -221,9 +239,10 @@
 		/// </summary>
 		/// <param name="_go"></param>
 		private void OnClickBtnAdd(GameObject _go) {
-			// Jumps straight to all owned bundles rather than adding one; the reduce button
-			// likewise drops straight to 1.
-			_m_vUseNum = _m_vItemInfo.count;
+			// Jumps rather than adding one: below the needed count it goes to that count, otherwise
+			// to all owned bundles. Without a cost the needed count is 1, so it always goes to all.
+			int needNum = GetNeedUseNum();
+			_m_vUseNum = _m_vUseNum < needNum ? needNum : _m_vItemInfo.count;
 			GarvaFen.ALUGUICommon.setSliderScale(wnd.sliderUse, _m_vUseNum * 1d / _m_vItemInfo.count);
 			RefreshUseNum();
 		}
@@ -233,7 +252,10 @@
 		/// </summary>
 		/// <param name="_go"></param>
 		private void OnClickBtnReduce(GameObject _go) {
-			_m_vUseNum = 1;
+			// Mirrors the add button: above the needed count it drops to that count, otherwise
+			// to 1.
+			int needNum = GetNeedUseNum();
+			_m_vUseNum = _m_vUseNum > needNum ? needNum : 1;
 			GarvaFen.ALUGUICommon.setSliderScale(wnd.sliderUse, _m_vUseNum * 1d / _m_vItemInfo.count);
 			RefreshUseNum();
 		}
@@ -256,24 +278,16 @@
 			// cost parts stay hidden.
 			_m_vShowCost = GUIWndResBundleUse.instance.CostNum >= 0;           
 			var refItem = RefData.ResBundleTable.ResBundlesByKey(_m_vItemInfo.itemRef.Id);
-			if (_m_vShowCost) { //有显示消耗的时候，按消耗的数量算一个需求的个数
-                // Bundles needed to cover the shortfall, rounded up: CostNum 1000, holding 300 and
-                // Quantity 200 gives ceil(700 / 200.0) = 4.
-                _m_vUseNum = Mathf.CeilToInt((GUIWndResBundleUse.instance.CostNum - Singleton<CurrencyMgr>.instance.GetItemAllValue(refItem.ItemType)) / (float)refItem.Quantity);
-                // Capped to the bundles owned; a shortfall of zero or less yields 0 or a negative
-                // value, which is raised to 1 here.
-                _m_vUseNum = Mathf.Clamp(_m_vUseNum, 1, _m_vItemInfo.count);
-            }
-			else {
-				_m_vUseNum = 1;
-			}
+			// The held amount and per-bundle quantity come first, since GetNeedUseNum works from
+			// them.
+			_m_vHaveNum = Singleton<CurrencyMgr>.instance.GetItemAllValue(refItem.ItemType);
+			_m_vQuantity = refItem.Quantity;
+			//有显示消耗的时候，按消耗的数量算一个需求的个数
+			_m_vUseNum = GetNeedUseNum();
 			GarvaFen.ALUGUICommon.setSliderScale(wnd.sliderUse, _m_vUseNum * 1d / _m_vItemInfo.count);
 			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goShowRes, _m_vShowCost);
-			// Hidden here, then set again by RefreshUseNum at the end, once the held amount and
-			// per-bundle quantity below are known.
+			// Hidden here, then set again by RefreshUseNum at the end.
 			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goTotalOver, false);
-			_m_vHaveNum = Singleton<CurrencyMgr>.instance.GetItemAllValue(refItem.ItemType);
-			_m_vQuantity = refItem.Quantity;
 			//显示资源消耗相关的部分界面
 			if(_m_vShowCost) {
 				if(_m_wResIcon != null) {
